When an update has to be rolled back, the updater can lose the previous version without saying so. The rollback reports success based only on the last file it tried. Any earlier file that could not be put back goes unnoticed. The final cleanup then deletes that file's "_old" copy, which is the only remaining copy of the old version.

The rollback should check every file it has to restore and report failure if any of them stays unrestored. It should keep such "_old" copies on disk and log them by name so they can be recovered by hand. A restored file should not count as a failure just because its leftover "_old" copy could not be deleted.

Today ReverseBackupFiles is a cascade of six branches, from "every rename in the swap succeeded" down to "only the first rename succeeded". Each branch calls RenameFile for the "_old" copy of every file whose current version had been moved aside. Every call writes into the same local `ok`, so when the method ends `ok` holds only the last rename of the chosen branch. The success entry is logged only if that one rename worked. The method returns nothing. Main ignores the outcome, calls StartUpdater, and then calls DelOldNew whatever happened.

DelOldNew deletes old_app_file, old_lib_file and old_serv_file whenever they exist. Together these make a real loss. Suppose the full swap went through, the service start failed, and the library could not be copied back during rollback. The service restore that follows succeeds, so `ok` ends up true and "Operacja odzyskiwania z backupu zakończyła się pomyślnie" is logged. DelOldNew then removes old_lib_file. The directory is left with the new library next to the old starter and service, and nothing else remains of the old library. The log says all is well.

The opposite mistake exists too. RenameFile probably counts a source it cannot delete as a failure even after the copy has landed. In the rollback that means the old version can be back in place while the method reports a failure, only because the "_old" file is still locked. For a rollback, only the copy decides whether the previous version is back. A leftover "_old" file is harmless, and DelOldNew tries to remove it later anyway.

So there are three things to fix. Every restore the rollback attempts must count toward its result. An "_old" copy that could not be put back must survive the cleanup. A failed delete after a successful restore copy must not count as a failed restore.

For the first, I drop the cascade. It only makes sense because BackupFiles sets its flags one after another and stops at the first failure, which the old branch comment ("from the most completed swap down to the least") relies on. Under that ordering, a file's current version was moved aside exactly when its CURR_TO_OLD flag is set. The NEW_TO_CURR flags never change which files the cascade restores.

Walking the branches confirms this. With all six flags set, or with the first five, all three files are restored. With the four app and lib flags, or with the first three, app and lib are restored. With one or both app flags, only app is restored. So three independent checks, on OK_APP_CURR_TO_OLD_REN, OK_LIB_CURR_TO_OLD_REN and OK_SERV_CURR_TO_OLD_REN in that order, restore exactly the same files. They also let each file's result be counted on its own. I keep the app, lib, serv order so the log keeps its order. A failure with one file still does not stop the attempts for the others, as today.

ReverseBackupFiles now returns bool. It counts restored and failed files. If any failed, it logs an error with both counts, writes the same to the console through LocalLog, and returns false. Otherwise it logs the existing success text when at least one file was restored, and returns true. When no flag is set, nothing is renamed and nothing is logged, as before, and the result is true because nothing needed restoring.

To keep the previous version on disk, I add one private flag per file: KEEP_OLD_APP, KEEP_OLD_LIB and KEEP_OLD_SERV. ReverseBackupFiles sets a flag when that file's restore fails. DelOldNew skips the "_old" file of any flagged entry. After its try/catch, DelOldNew logs an error naming every kept file and prints the names with base_path to the console. That logging sits after the catch, so it still runs when an earlier delete throws.

I thought about keeping the "_new" files as well. In a failed rollback they are usually already gone, having been copied over the current names. The old version is what an operator needs, so the "_new" deletions stay as they are. A later update probably overwrites a kept "_old" copy when it moves the current file aside again. That is why the log entry names the files clearly.

For the restore itself I add RestoreFile rather than loosening RenameFile. RenameFile is also used by BackupFiles, where a source that cannot be deleted must still count as a failure. RestoreFile checks that the "_old" file exists, logging and returning false if not, in the same wording RenameFile uses. It then copies the file over the current name with overwrite. A copy failure is logged and returns false. After a good copy it tries to delete the "_old" file. If that delete fails, it logs an INFO entry saying the file was restored but its source remains, and still returns true.

Main stores the result in a new public field, OK_RESTORE, next to OK_KILL, OK_BACKUP and OK_START, and I update the summary comment over those fields. The field is set only on the two paths that roll back, so it stays false when no rollback ran. StartUpdater is still called after the rollback whatever its result, and that second start is still unchecked. DelOldNew still runs on every path. I update the comments in Main and the description at the top of the file to say that unrestored "_old" copies are kept.

Nothing a caller passes or reads changes. The other public fields keep their meaning, and a caller that calls ReverseBackupFiles as a plain statement would still compile. The success text and the DelOldNew error text are unchanged, and the new messages follow the file's existing log format.

Two examples show the difference. First: full swap, start fails, the library copy throws during rollback, and app and service restore fine. The old code logs success and DelOldNew deletes old_lib_file. The new code logs "Odzyskiwanie z backupu nie powiodlo sie dla 1 z 3 plikow", sets OK_RESTORE to false, keeps old_lib_file and names it in the DelOldNew error. Second: only the first two renames succeeded, and during rollback the app copy succeeds but deleting old_app_file fails. The old code's `ok` is false, so nothing is logged. The new code logs the leftover as INFO, reports success, returns true, and DelOldNew later deletes old_app_file as usual.

A test should cover both of these. It should also cover the case where no flag was set (true, nothing logged, nothing kept) and the case where a kept "_old" file survives while its "_new" sibling is still removed.

@@ -2,7 +2,9 @@
  * Swaps in new versions of the updater's starter program, service program and library inside a
  * directory given on the command line. Main first stops the updater, then moves each current file
  * to an "_old" copy and each "_new" file into its place, and then starts the service again. If the
- * swap or the start fails, the "_old" copies are moved back and the service is started again.
+ * swap or the start fails, the "_old" copies are moved back and the service is started again. An
+ * "_old" copy that cannot be moved back is kept in place at the end instead of being removed, so
+ * the previous version can still be recovered by hand.
  * Private flags record how far the swap got, so the rollback touches only files that were actually
  * moved. Every path is the static base_path joined to a file name.
  */
@@ -46,11 +48,13 @@
 		private AppOperations appOp;
 
 		/// <summary>
-		/// Outcome of each stage Main runs, in order: stop, swap, start.
+		/// Outcome of each stage Main runs, in order: stop, swap, start. OK_RESTORE is set only
+		/// when a rollback runs and tells whether every file that had been moved aside was put back.
 		/// </summary>
 		public bool OK_KILL = false;
 		public bool OK_BACKUP = false;
 		public bool OK_START = false;
+		public bool OK_RESTORE = false;
 
 
 		/// <summary>
@@ -65,6 +69,16 @@
 
 		private bool OK_LIB_CURR_TO_OLD_REN = false;
 		private bool OK_LIB_NEW_TO_CURR_REN = false;
+
+
+		/// <summary>
+		/// Set by ReverseBackupFiles for each file whose "_old" copy could not be put back.
+		/// DelOldNew then leaves that "_old" copy in base_path, because it is the only remaining
+		/// copy of the previous version.
+		/// </summary>
+		private bool KEEP_OLD_APP = false;
+		private bool KEEP_OLD_LIB = false;
+		private bool KEEP_OLD_SERV = false;
 
 
 		//---------------------------------------------------------------
@@ -145,20 +159,21 @@
 						if(!uu_c.OK_START)
 						{
 							// Restores the "_old" files and starts the service again; the result
-							// of this second start is not checked.
-							uu_c.ReverseBackupFiles();
+							// of this second start is not checked. OK_RESTORE records whether
+							// every file that had been moved aside was put back.
+							uu_c.OK_RESTORE = uu_c.ReverseBackupFiles();
 							uu_c.StartUpdater();
 						}
 					}
 					else
 					{
-						uu_c.ReverseBackupFiles();
+						uu_c.OK_RESTORE = uu_c.ReverseBackupFiles();
 						uu_c.StartUpdater();
 					}
 				}
 
 				// Runs whatever the outcome, removing any "_old" and "_new" files left in
-				// base_path.
+				// base_path, except "_old" copies that the rollback could not put back.
 				uu_c.DelOldNew();
 			}
 		}
@@ -229,56 +244,60 @@
 		/// <summary>
 		/// Metoda przywracajaca stare pliki jako aktywne (powrot z backupu)
 		/// </summary>
-		private void ReverseBackupFiles()
-		{
-			bool ok = false;
-
-			// Branches are tried from the most completed swap down to the least. Each branch
-			// restores the "_old" copy of every file whose current version had already been moved
-			// aside.
-			if(	OK_APP_CURR_TO_OLD_REN	& OK_APP_NEW_TO_CURR_REN &
-				OK_LIB_CURR_TO_OLD_REN	& OK_LIB_NEW_TO_CURR_REN &
-				OK_SERV_CURR_TO_OLD_REN	& OK_SERV_NEW_TO_CURR_REN
-				)
-			{
-				ok = RenameFile(old_app_file, APP_FILE);
-				ok = RenameFile(old_lib_file, LIB_FILE);
-				ok = RenameFile(old_serv_file, SERV_FILE);
-			}
-			else if(	OK_APP_CURR_TO_OLD_REN	& OK_APP_NEW_TO_CURR_REN &
-				OK_LIB_CURR_TO_OLD_REN	& OK_LIB_NEW_TO_CURR_REN &
-				OK_SERV_CURR_TO_OLD_REN)
-			{
-				ok = RenameFile(old_app_file, APP_FILE);
-				ok = RenameFile(old_lib_file, LIB_FILE);
-				ok = RenameFile(old_serv_file, SERV_FILE);
-			}
-			else if(	OK_APP_CURR_TO_OLD_REN	& OK_APP_NEW_TO_CURR_REN &
-				OK_LIB_CURR_TO_OLD_REN	& OK_LIB_NEW_TO_CURR_REN)
-			{
-				ok = RenameFile(old_app_file, APP_FILE);
-				ok = RenameFile(old_lib_file, LIB_FILE);
-			}
-			else if(	OK_APP_CURR_TO_OLD_REN	& OK_APP_NEW_TO_CURR_REN &
-				OK_LIB_CURR_TO_OLD_REN)
-			{
-				ok = RenameFile(old_app_file, APP_FILE);
-				ok = RenameFile(old_lib_file, LIB_FILE);
-			}
-			else if(	OK_APP_CURR_TO_OLD_REN	& OK_APP_NEW_TO_CURR_REN)
-			{
-				ok = RenameFile(old_app_file, APP_FILE);
-			}
-			else if(	OK_APP_CURR_TO_OLD_REN)
-			{
-				ok = RenameFile(old_app_file, APP_FILE);
-			}
-
-
-			// ok holds only the result of the last rename in the chosen branch. If no flag was
-			// set, nothing is renamed and nothing is logged.
-			if(ok)
+		private bool ReverseBackupFiles()
+		{
+			int restored = 0;
+			int failed = 0;
+
+			// BackupFiles sets its flags one after another and stops at the first failure, so the
+			// current version of a file has been moved aside exactly when its CURR_TO_OLD flag is
+			// set. Each such file is restored on its own. A failure with one file does not stop
+			// the attempts for the others, and its "_old" copy is marked to be kept by DelOldNew.
+			if(OK_APP_CURR_TO_OLD_REN)
+			{
+				if(RestoreFile(old_app_file, APP_FILE))
+					restored++;
+				else
+				{
+					KEEP_OLD_APP = true;
+					failed++;
+				}
+			}
+
+			if(OK_LIB_CURR_TO_OLD_REN)
+			{
+				if(RestoreFile(old_lib_file, LIB_FILE))
+					restored++;
+				else
+				{
+					KEEP_OLD_LIB = true;
+					failed++;
+				}
+			}
+
+			if(OK_SERV_CURR_TO_OLD_REN)
+			{
+				if(RestoreFile(old_serv_file, SERV_FILE))
+					restored++;
+				else
+				{
+					KEEP_OLD_SERV = true;
+					failed++;
+				}
+			}
+
+			// Success is reported only when every file that had been moved aside is back. If no
+			// flag was set, nothing is renamed, nothing is logged and the result is true.
+			if(failed > 0)
+			{
+				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "UpdaterForUpdater.ReverseBackup", "Odzyskiwanie z backupu nie powiodlo sie dla "+failed+" z "+(restored+failed)+" plikow", "", ""));
+				LocalLog("ERROR:UpdaterForUpdater.ReverseBackup:nie przywrocono "+failed+" z "+(restored+failed)+" plikow");
+				return false;
+			}
+
+			if(restored > 0)
 				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "UpdaterForUpdater.ReverseBackup", "Operacja odzyskiwania z backupu zakończyła się pomyślnie", "", ""));
+			return true;
 		}
 		//-------------------------------------------------------------
 		/// <summary>
@@ -289,12 +308,14 @@
 		{
 			try
 			{				
-				// Each file is checked for existence first, so a missing file is simply skipped.
-				if(System.IO.File.Exists(base_path+old_app_file))
+				// Each file is checked for existence first, so a missing file is simply skipped. An
+				// "_old" copy that ReverseBackupFiles could not put back is kept, because it is then
+				// the only copy of the previous version.
+				if(!KEEP_OLD_APP && System.IO.File.Exists(base_path+old_app_file))
 					System.IO.File.Delete(base_path+old_app_file);
-				if(System.IO.File.Exists(base_path+old_lib_file))
+				if(!KEEP_OLD_LIB && System.IO.File.Exists(base_path+old_lib_file))
 					System.IO.File.Delete(base_path+old_lib_file);
-				if(System.IO.File.Exists(base_path+old_serv_file))
+				if(!KEEP_OLD_SERV && System.IO.File.Exists(base_path+old_serv_file))
 					System.IO.File.Delete(base_path+old_serv_file);
 
 				if(System.IO.File.Exists(base_path+new_app_file))
@@ -310,6 +331,22 @@
 				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "UpdaterForFiles.DelOldNew", "Blad przy wymazywaniu plikow old i new", e.StackTrace, "", "", "", ""));
 				LocalLog(e.Message+":"+e.StackTrace);
 			}
+
+			// Runs even after a failed delete above, so the kept files are always reported by name
+			// for recovery by hand.
+			if(KEEP_OLD_APP || KEEP_OLD_LIB || KEEP_OLD_SERV)
+			{
+				string kept = "";
+				if(KEEP_OLD_APP)
+					kept = kept + " " + old_app_file;
+				if(KEEP_OLD_LIB)
+					kept = kept + " " + old_lib_file;
+				if(KEEP_OLD_SERV)
+					kept = kept + " " + old_serv_file;
+
+				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "UpdaterForFiles.DelOldNew", "Pozostawiono nieprzywrocone pliki old:"+kept, "", ""));
+				LocalLog("ERROR:UpdaterForFiles.DelOldNew:pozostawiono w "+base_path+":"+kept);
+			}
 		}
 		//-------------------------------------------------------------
 		/// <summary>
@@ -340,6 +377,45 @@
 				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "UpdaterForFiles.RenameFile", "Plik "+old_name+" nie istnieje" , "", ""));
 				LocalLog("ERROR:UpdaterForFiles.RenameFile:Plik "+base_path+old_name+" nie istnieje");
 				return false;
+			}
+			return true;
+		}
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Metoda przywraca plik old_name jako new_name w czasie powrotu z backupu
+		/// </summary>
+		private bool RestoreFile(string old_name, string new_name)
+		{
+			// Unlike RenameFile, only the copy decides the result: once the "_old" copy has been
+			// written over the current file the previous version is back, and an "_old" file that
+			// cannot be deleted afterwards is left for DelOldNew.
+			if(!System.IO.File.Exists(base_path+old_name))
+			{
+				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "UpdaterForFiles.RestoreFile", "Plik "+old_name+" nie istnieje" , "", ""));
+				LocalLog("ERROR:UpdaterForFiles.RestoreFile:Plik "+base_path+old_name+" nie istnieje");
+				return false;
+			}
+
+			try
+			{
+				System.IO.FileInfo fi = new System.IO.FileInfo(base_path+old_name);
+				fi.CopyTo(base_path+new_name, true);
+			}
+			catch(Exception e)
+			{
+				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.ERROR, "UpdaterForFiles.RestoreFile", "Nie udalo sie przywrocic pliku "+new_name+" z "+old_name , e.StackTrace, "", "", "", ""));
+				LocalLog(e.Message+":"+e.StackTrace);
+				return false;
+			}
+
+			try
+			{
+				System.IO.File.Delete(base_path+old_name);
+			}
+			catch(Exception e)
+			{
+				loger.Log(new LogStruct(loger.SessionGuid, LogStruct.errorType.INFO, "UpdaterForFiles.RestoreFile", "Plik "+new_name+" przywrocony, ale nie udalo sie usunac "+old_name , e.StackTrace, "", "", "", ""));
+				LocalLog(e.Message+":"+e.StackTrace);
 			}
 			return true;
 		}
